Powell in RootN always starts its line searches along unit vectors along each axis. Variables with very different natural scales therefore get a poor first search, and the caller cannot say how far to probe each variable. The method also trusts the first iteration that meets the Tolerance. Once the direction set has collapsed into a subspace, that test can stop the search well away from the minimum. I want callers to be able to give a starting step for each variable. I also want them to ask for the directions to be reset to the axes before convergence is accepted. Existing calls must behave exactly as they do now.

Today Powell builds an n by n matrix of directions and sets its diagonal to 1.0. Every line search goes through LineMinimise, which asks the Brent minimiser for a step s starting from 0.0 and 1.0 and moves x by s times the direction. With unit directions, the first search along each axis begins at a trial step of one unit in that variable. That step is the same whatever the variable means. It is probably the bracket the Brent routine grows from, so a variable that naturally lives around 1e-3 gets its first probe a thousand times too far out. One that lives around 1e3 gets a probe a thousand times too short. Brent can still find its way, but it spends iterations of its own IterationLimit doing so, and it may stop at its tolerance well short of the minimum.

The stopping test is the second weakness. After each sweep, Powell returns when 2.0 * (previous - value) is no larger than _tolerance * (|previous| + |value|) + _tiny, or when iteration reaches _iterationLimit. The direction set is updated by replacing the direction of biggest decrease with the average direction moved. That replacement can make the directions nearly linearly dependent. When that happens, a sweep only explores a subspace. The drop in value becomes tiny even though the function still falls along the lost dimensions. The test then reports convergence that is not real.

Take previous = 1.0 and value = 0.9999999995 with _tolerance = 1e-8. The left side is 1e-9 and the right side is about 2e-8, so the method returns. Nothing checks whether a sweep along the plain axes would have done better.

I will solve both with one idea: the set of directions Powell starts from, and goes back to. A new overload, Powell(f, x, steps), takes an optional array of one step per variable. The initial directions become the coordinate axes scaled by those steps, so the first search along axis i starts from a trial step of steps[i] instead of 1.0. The existing Powell(f, x) calls the new one with null, and null means unit steps. That gives exactly today's diagonal of 1.0. The manifold optimiser and the test both call the two-argument form, so they keep their current behaviour.

The second part is a Restarts property with a default of 0. When a sweep meets the tolerance and fewer than Restarts resets have been done, Powell does not return. It resets the direction matrix to the scaled axes, sets start to the current x, and goes on with the next iteration. The iteration limit still wins, because the return condition checks iteration >= _iterationLimit first. When Restarts is 0, the condition becomes converged && 0 >= 0. That is identical to the present test, so existing behaviour does not change. A negative value acts like 0, because restarts starts at 0 and is never below it.

I considered other shapes. One is to reset the directions every n iterations, as some Powell variants do. That would change results for every current caller. It also throws away good conjugate directions while the search is still making progress. Resetting only when the tolerance is met costs at most one extra sweep per restart, at the moment the old code would have stopped anyway. Another option is to drop the replacement of the biggest-decrease direction, which is what causes the degeneracy. That would abandon the conjugate-direction behaviour that makes Powell worthwhile.

For scaling, I could store the steps in a property instead of a parameter. But steps belong to a particular x: their length must match x.Length, so a parameter keeps the two together. A property could also go stale when the same RootN is used on problems of different sizes.

Resetting needs its own helper, ResetDirections, which is called both at the start and on every restart. At a restart the matrix is no longer diagonal, because replaced columns hold arbitrary averaged directions. The helper therefore writes every element: steps[i] (or 1.0 when steps is null) on the diagonal and 0.0 elsewhere, instead of only touching the diagonal as the old loop did. It takes its size from directions.GetLength(0), so it needs nothing else.

Setting start to x at a restart matters. At the end of a normal iteration, the extrapolation block computes the direction moved as x - start and then copies x into start. The restart path skips that block with continue. Without the copy, start would still hold the point from the beginning of the converged sweep. The next extrapolation would then mix a displacement that belongs to the old, degenerate direction set into the first average direction of the fresh set. Skipping the extrapolation on the restart sweep itself is deliberate: the extrapolated point is built from directions that are about to be discarded.

The restart count is a total cap, not a count of consecutive restarts. With Restarts = 1, suppose the fresh sweep after the reset again meets the tolerance. Then restarts equals 1 and Powell returns, which is the confirmation I want. Suppose instead the fresh sweep finds real progress. The search continues normally and later returns at the next convergence without another reset. That bounds the extra work and cannot loop forever even if _iterationLimit were huge.

Validating steps is new behaviour, but it only affects the new overload. The array must have n entries. A zero step would make a direction of all zeros, so the line search could never move that variable, and it would silently freeze it. NaN or infinity would poison every trial point. All of these raise ArgumentException naming steps. A negative step is allowed, since it only reverses the direction and the line search can handle that.

Here is an example with x = {0, 0}, where the natural scales are about 0.001 in the first variable and 1000 in the second. Today, the first search along the first axis starts with a trial step of 1.0 in x[0], about a thousand scales away. Along the second axis it starts with 1.0 in x[1], a thousandth of its scale. With steps = {0.001, 1000}, the directions are (0.001, 0) and (0, 1000). A trial step of s = 1 now moves each variable by one natural unit, and LineMinimise scales the direction by the step actually taken, just as before.

For the restart example, take the sweep that ends at value = 0.9999999995 from previous = 1.0. With Restarts = 0 it returns as today. With Restarts = 1 it resets to the axes and runs another sweep. That sweep either confirms the value within tolerance and returns, or lowers it further and carries on.

Tests should pin down several things. First, Powell(f, x) and Powell(f, x, null) give identical points and values to the current code on the existing manifold test. Second, a badly scaled quadratic such as 1e6*(x0 - 0.001)^2 + 1e-6*(x1 - 1000)^2 reaches its minimum with matching steps. Third, a steps array of the wrong length or with a zero entry throws. Fourth, with Restarts = 1, the Progress callback sees at least one more iteration than with Restarts = 0 whenever the iteration limit is not reached first. The doc comment on Powell also has to mention restarts, because "stopping when the Tolerance is met" is no longer the whole rule.

@@ -11,6 +11,7 @@
 
         private double _tolerance = 1.0E-8;
         private int _iterationLimit = 200;
+        private int _restarts = 0;
         private RootBrent _brent = new RootBrent();
         private Action<double, int, double[]> _progress;
 
@@ -34,6 +35,17 @@
         }
 
         /// <summary>
+        /// Number of times the direction set may be reset to the (scaled) coordinate axes when the Tolerance
+        /// is met, before Powell accepts convergence; guards against a direction set that has become
+        /// degenerate. Zero (the default) stops at the first iteration that meets the Tolerance
+        /// </summary>
+        public int Restarts
+        {
+            get { return _restarts; }
+            set { _restarts = value; }
+        }
+
+        /// <summary>
         /// The one dimensional minimiser used for the line searches; set its Tolerance and IterationLimit
         /// </summary>
         public RootBrent Brent
@@ -52,13 +64,27 @@
         }
 
         /// <summary>
-        /// Minimises f by Powell's method starting from x, stopping when the Tolerance is met or after
-        /// IterationLimit iterations
+        /// Minimises f by Powell's method starting from x with unit steps along every axis, stopping when
+        /// the Tolerance is met (after any Restarts) or after IterationLimit iterations
         /// </summary>
         /// <param name="f">The function to minimise</param>
         /// <param name="x">The starting point; on return the best point found</param>
         /// <returns>The value of f at x</returns>
         public double Powell(Func<double[], double> f, double[] x)
+        {
+            return Powell(f, x, null);
+        }
+
+        /// <summary>
+        /// Minimises f by Powell's method starting from x, stopping when the Tolerance is met (after any
+        /// Restarts) or after IterationLimit iterations
+        /// </summary>
+        /// <param name="f">The function to minimise</param>
+        /// <param name="x">The starting point; on return the best point found</param>
+        /// <param name="steps">The initial step along each coordinate axis, used for the first line searches
+        /// and after every restart; null for unit steps. Entries must be finite and non-zero</param>
+        /// <returns>The value of f at x</returns>
+        public double Powell(Func<double[], double> f, double[] x, double[] steps)
         {
             int n = x.Length;
             double[,] directions = new double[n, n];
@@ -69,11 +95,24 @@
             double value = f(x);
             double previous, before, extrapolatedValue, biggestDrop, t;
             int biggest;
-
-            for (int i = 0; i < n; i++)
-            {
-                directions[i, i] = 1.0;
-            }
+            int restarts = 0;
+            bool converged;
+
+            if (steps != null)
+            {
+                if (steps.Length != n)
+                {
+                    throw new ArgumentException("There must be one step for every variable", "steps");
+                }
+                for (int i = 0; i < n; i++)
+                {
+                    if (steps[i] == 0 || double.IsNaN(steps[i]) || double.IsInfinity(steps[i]))
+                    {
+                        throw new ArgumentException("Every step must be finite and non-zero", "steps");
+                    }
+                }
+            }
+            ResetDirections(directions, steps);
             for (int iteration = 1; ; iteration++)
             {
                 previous = value;
@@ -98,10 +137,22 @@
                 {
                     _progress(value, iteration, x);
                 }
-                if (2.0 * (previous - value) <= _tolerance * (Math.Abs(previous) + Math.Abs(value)) + _tiny
-                    || iteration >= _iterationLimit)
+                converged = 2.0 * (previous - value) <= _tolerance * (Math.Abs(previous) + Math.Abs(value)) + _tiny;
+                if (iteration >= _iterationLimit || (converged && restarts >= _restarts))
                 {
                     return value;
+                }
+                if (converged)
+                {
+                    // The direction set may have become degenerate and stalled the search in a subspace:
+                    // start again from the coordinate axes before accepting convergence
+                    restarts++;
+                    ResetDirections(directions, steps);
+                    for (int j = 0; j < n; j++)
+                    {
+                        start[j] = x[j];
+                    }
+                    continue;
                 }
                 // Extrapolated point and average direction moved
                 for (int j = 0; j < n; j++)
@@ -140,6 +191,22 @@
         }
 
         /// <summary>
+        /// Sets the direction set to the coordinate axes, each scaled by its step (unit steps when steps is null)
+        /// </summary>
+        private static void ResetDirections(double[,] directions, double[] steps)
+        {
+            int n = directions.GetLength(0);
+
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    directions[j, i] = i == j ? (steps == null ? 1.0 : steps[i]) : 0.0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves x to the minimum of f along direction, scales direction to the step taken
         /// and returns the function value there (no move when the search finds nothing lower)
         /// </summary>
